When a bitmap frame prints without its picture, nothing says why. The path may be empty, the layout group check may have failed, or the stored path may point at no file, and all of these leave the same blank box. Please make the frame report, through standard .NET tracing under the source name "BitmapFrame", which view model it uses, how a given path was stored, and what each draw decided and why. It must stay silent until switched on in configuration, and what is printed must not change. Support staff could then diagnose a blank frame from a trace.

The drawing code has several ways to end up with no picture, and none of them leaves a mark. If `bitmapname` is empty, the image part is skipped. If `CheckGraphicLayoutFrameGroup` answers false, `RenderViewModel` is not called. If both conditions pass but the name points at nothing, the frame still hands over to `RenderViewModel` without comment. Someone looking at a blank box on paper cannot tell these apart without a debugger, so each outcome needs a line of its own.

The path itself deserves the same treatment, because what is stored may not be what was passed. When a folder is in force, `Path.Combine` puts `BitMapFolder` in front of the given name. That folder is static, so it is shared by all frames, and the kit class sets it either to the first search path or to an empty string. A wrong folder therefore gives a wrong name in a frame that looks perfectly correct from its own data. The report has to show the given path, the stored name and the folder together, since any one of them alone leaves the reader guessing.

For the channel I choose a `TraceSource` from `System.Diagnostics`. It has a switch of its own, which is off unless the host configures it, so a normal print run gains no output. Plain `Trace.WriteLine` would reach every listener in the host application whether or not anyone wants it. A message box or an exception would alter how printing behaves, which is not wanted for a diagnostic. The source is called "BitmapFrame", and that name is something users have to know, because it is what they enter in the configuration.

A line that says only "no path" is useless on a form with a dozen pictures, so every report must identify its frame. `FrameCompatibleUtility.CreateViewModelName(this)` yields a name derived from the frame, and it fits because it is also the name a view model would be looked up by. I call it inside the helper, after the switch has been checked, so it costs nothing while tracing is off. I have not confirmed that the name is unique across pages; it probably is within one form, and that is worth checking.

At construction the frame either builds a view model around a callback that returns `bitmapname`, or keeps one that the resolver supplied. The difference matters when reading a trace: in the first case the stored name is what feeds the picture, while in the second the picture may come from somewhere else entirely. So both branches report, at verbose level. This also guards the reader against over-trusting a later warning about a missing file when the view model is not the frame's own.

The empty-path case really has two causes. Either the layout controller was asked during this draw and left the name empty, or a name existed at an earlier draw and has since been emptied. `LayouterCalledFlg` tells them apart, because it only becomes true once a non-empty name is found. I put the report in an `else` beside the assignment of that flag, where its value still says which case applies. An empty path may be quite legitimate for an optional picture, so I use the information level and not warning.

For the missing file I use `File.Exists`, which returns false for malformed names instead of throwing, so the check cannot introduce a failure of its own. It does touch the disk, so it runs only when the switch lets warnings through. A relative name is resolved against the current directory, hence that directory goes into the message. Drawing goes ahead regardless: the warning is an observation, and the view model may have its own way of finding the image.

Take the folder `img` and the path `a.bmp`, with no such file on disk. Under the present lines the name becomes `img\a.bmp`, the layout check passes, `RenderViewModel` is called, and nothing is said. Under the new lines the same calls happen, but at verbose level the trace says that path "a.bmp" was stored as "img\a.bmp" with folder "img", and at draw time a warning says that there is no file at "img\a.bmp" and gives the current folder.

A less obvious input is an empty string with the folder `img`. `Path.Combine` returns `img`, so the stored name is the folder itself and is not empty. The draw code then treats it as a real picture. I leave that result alone, since this work is about visibility, but it becomes easy to spot: the store report shows "" turning into "img", and the warning fires because `File.Exists` is false for a directory. The data provider passes on only non-empty paths, so this would more likely arrive by another route.

A null path is the remaining quiet case. The previous name stays in place, so the frame can print an old picture when the caller meant something else. I report it at information level together with the name that is kept. Paths go in as format arguments and never as part of the format string, so a brace in a file name cannot break the formatting.

The verbose "drawing" line comes before `RenderViewModel`, not after it. If rendering throws, the last line in the trace then names the image being worked on. I considered suppressing repeats across draws, but a form drawn for many pages can behave differently on each, and dropping repeats would hide which draw was affected. As the output is opt-in, one outcome per draw is acceptable.

A test should attach a listener to the source and pin down the cases: an empty path after the controller was asked, a name emptied after an earlier draw, a failed group check, a missing file, and a null path that keeps the old name. It should also confirm that with the switch off nothing is written, and that `BitmapName` returns `img\a.bmp` for the first example with tracing on or off. The build must define the `TRACE` constant for any output to appear; it probably does, as that is the usual project default, but it needs checking.

@@ -4,9 +4,12 @@
  * stored path. Unless the resolved view model is a BitmapViewModel with no Frame, it also builds a
  * BitmapModel whose callback reads bitmapname when asked. During Draw, the layout controller is
  * asked for the path until one has been stored through SetBitmapPath. After that, the image is
- * rendered in the fitFrame mode whenever the layout group check passes.
+ * rendered in the fitFrame mode whenever the layout group check passes. The steps that decide
+ * whether an image appears are reported to the trace source "BitmapFrame", which is silent until
+ * its switch is turned on in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using Obtato.CommonApp.Print.rfd;
@@ -26,6 +29,13 @@
         public PrintMode fitFrame;
 
         /// <summary>
+        /// Receives the diagnostics of every BitmapFrame. Warning reports missing files,
+        /// Information adds the reasons for not drawing an image, and Verbose adds the stored
+        /// paths, the view model in use and each image drawn.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("BitmapFrame");
+
+        /// <summary>
         /// Turns true once Draw finds a non-empty bitmapname, and from then on the layout
         /// controller is no longer asked for a path.
         /// </summary>
@@ -61,6 +71,12 @@
                 });
                 BitmapViewModel bitmapViewModel = new BitmapViewModel(bitmapmodel);
                 _viewModel = bitmapViewModel;
+                traceFrame(TraceEventType.Verbose, "using a view model owned by the frame");
+            }
+            else
+            {
+                // The image may then come from somewhere other than bitmapname.
+                traceFrame(TraceEventType.Verbose, "using the view model found by the resolver");
             }
         }
 
@@ -156,6 +172,15 @@
             {
                 LayouterCalledFlg = true;
             }
+            else
+            {
+                // With the flag still false the controller was asked just above and left the path
+                // empty; with the flag true the path was emptied after an earlier draw.
+                traceFrame(TraceEventType.Information, "no image drawn: {0}",
+                    LayouterCalledFlg
+                        ? "the bitmap path was emptied after an earlier draw"
+                        : "the layout controller was asked but supplied no bitmap path");
+            }
 
             // 枠内置換文字列が空でない場合のみ描画する
             if (!string.IsNullOrEmpty(bitmapname))
@@ -163,7 +188,26 @@
                 //        Layout
                 if (LayoutController().CheckGraphicLayoutFrameGroup(this))
                 {
+                    // The disk is checked only when the warning would be written. Drawing goes
+                    // ahead either way, because the view model decides how the image is found.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) &&
+                        !File.Exists(bitmapname))
+                    {
+                        traceFrame(TraceEventType.Warning,
+                            "there is no file at \"{0}\" (current folder \"{1}\")",
+                            bitmapname, Environment.CurrentDirectory);
+                    }
+
+                    // Reported before rendering, so that a failure there can be tied to the image.
+                    traceFrame(TraceEventType.Verbose, "drawing image \"{0}\" in mode {1}",
+                        bitmapname, this.fitFrame);
+
                     this.RenderViewModel(drawArea, this.ViewModel, this.fitFrame);
+                }
+                else
+                {
+                    traceFrame(TraceEventType.Information,
+                        "image \"{0}\" not drawn: the layout group check did not pass", bitmapname);
                 }
             }
         }
@@ -184,6 +228,15 @@
                 {
                     bitmapname = Path.Combine(BitMapFolder, path);
                 }
+
+                traceFrame(TraceEventType.Verbose,
+                    "path \"{0}\" stored as \"{1}\" (folder \"{2}\")",
+                    path, bitmapname, BitMapFolder);
+            }
+            else
+            {
+                traceFrame(TraceEventType.Information,
+                    "null path ignored, \"{0}\" is kept", bitmapname);
             }
         }
 
@@ -216,6 +269,22 @@
         }
 
 
+        /// <summary>
+        /// Writes one report that starts with the name derived from this frame. The name and the
+        /// text are put together only when the switch lets the level through.
+        /// </summary>
+        private void traceFrame(TraceEventType level, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(level, 0, "{0}: {1}",
+                FrameCompatibleUtility.CreateViewModelName(this),
+                string.Format(format, args));
+        }
+
         #region IView メンバー
 
         public bool IsView
